A five-high straight (ace, 2, 3, 4, 5) is never recognised. In mixed suits it scores as a losing hand, and in one suit it pays only as a Flush. Standard video poker lets the ace play low, so both straight checks should accept this hand.

Straight and StraightFlush both sort a copy of the hand by Value. They then require each sorted card to be exactly one below the next. Non-bonus values run from 0 up to 12, and 12 is the ace (FourAces counts Value 12, and Jacks or Better starts at 9). Because of that numbering the ace only ever counts high. After sorting, an ace-to-five hand holds 0, 1, 2, 3, 12. The last step fails the "one below" test, so neither check matches.

Take this hand in mixed suits. StraightFlush and Straight both fail on that last step. Nothing pairs, so Jacks fails too, EvaluateHand returns false and the player gets a lose message. Under the new condition Straight matches and pays Bet * 8. If all five cards share a suit, the hand today drops through to Flush and pays Bet * 10. With the fix StraightFlush catches it first and pays Bet * 50.

I could remap the ace to a value of -1 before sorting, or sort twice. Both mean copying cards or touching Deck_Card values that the outlines and held cards depend on. A simpler way is to test the one exact sorted pattern 0, 1, 2, 3, 12 as a second branch of the existing condition. The rest of each method stays as it is. In StraightFlush the suit check and outlining still run after the condition. In Straight the outlining follows unchanged. Both methods need the same change, because the straight-flush payout depends on the same run test.

For edge cases, a bonus card (Value 13) still blocks both checks, because the surrounding TempHand[4].Value < 13 guard is untouched and the new pattern requires 12 on top anyway. The wheel cannot collide with RoyalFlush, which needs 8 through 12. It also contains no pair, so FourOfKind and Fullhouse cannot claim it first. Tests should cover four things: 0,1,2,3,12 in mixed suits scores as Straight; the same hand in one suit scores as Straight Flush; 1,2,3,4,12 still fails both checks; and 8 through 12 suited is still a Royal Flush.

@@ -970,11 +970,13 @@
 		// Make sure high card is not a bonus card
 		if(TempHand[4].Value < 13)
 		{
-			// Check for straight
-			if(TempHand[0].Value == TempHand[1].Value -1 &&
+			// Check for straight, letting an ace (12) also play low beneath 0, 1, 2 and 3
+			if((TempHand[0].Value == TempHand[1].Value -1 &&
 			   TempHand[1].Value == TempHand[2].Value -1 && 
 			   TempHand[2].Value == TempHand[3].Value -1 &&
-			   TempHand[3].Value == TempHand[4].Value -1) 
+			   TempHand[3].Value == TempHand[4].Value -1) ||
+			   (TempHand[0].Value == 0 && TempHand[1].Value == 1 &&
+			   TempHand[2].Value == 2 && TempHand[3].Value == 3 && TempHand[4].Value == 12)) 
 			{
 				// Check for suit
 				int FirstSuit = MyDeck.Hand[0].Suit;
@@ -1099,11 +1101,13 @@
 		// Make sure high card is not a bonus card
 		if(TempHand[4].Value < 13)
 		{
-			// Check for straight
-			if(TempHand[0].Value == TempHand[1].Value -1 &&
+			// Check for straight, letting an ace (12) also play low beneath 0, 1, 2 and 3
+			if((TempHand[0].Value == TempHand[1].Value -1 &&
 			   TempHand[1].Value == TempHand[2].Value -1 && 
 			   TempHand[2].Value == TempHand[3].Value -1 &&
-			   TempHand[3].Value == TempHand[4].Value -1) 
+			   TempHand[3].Value == TempHand[4].Value -1) ||
+			   (TempHand[0].Value == 0 && TempHand[1].Value == 1 &&
+			   TempHand[2].Value == 2 && TempHand[3].Value == 3 && TempHand[4].Value == 12)) 
 			{
 				// Show win cards
 				foreach(Deck_Card C in MyDeck.Hand)
